SetSettingsJSON writes the compressed, Base64-encoded JSON straight into local settings. The platform caps a single settings value at 8 KB, so a large object, such as a long usage history, cannot be saved even after compression, and the setter fails. Large JSON values should be saved reliably and read back through GetSettingsJSON exactly as small ones are. Values already stored must keep loading unchanged. Small values should stay where they are today. If stored data has gone missing, reading it should give the same default as an empty setting.

SetSettingsJSON serializes the value with JsonConvert, runs it through CompressString, and assigns the Base64 result to _localSettings.Values[key]. Nothing checks the size of that string. ApplicationDataContainer allows at most 8 KB for one value. Strings are stored as UTF-16, so the real ceiling is roughly four thousand characters of Base64. Gzip helps with repetitive JSON, but a large list of entries can still compress to more than that. The setter then fails, and the caller has no way around it because this is the only JSON path. The class already holds a _localFolder field and never uses it. The local folder has no such per-value limit, so it is the obvious place for oversized payloads.

My plan is a spill-over. After encoding, if the string is at most a fixed inline length, it goes into settings exactly as today. If it is longer, the same encoded text is written to a file under a subfolder of the local folder. The settings value then holds a short marker string that names the file. I set the threshold at 4000 characters, safely under the 8 KB byte limit for UTF-16. It is a private constant, so it is easy to adjust.

The marker needs to be something no existing value can look like. Base64 uses only letters, digits, '+', '/' and '='. A prefix containing ':' therefore can never be the start of a value written by the current code. Every value already stored keeps its meaning, and GetSettingsJSON only needs one ordinal StartsWith check to tell the two cases apart. I keep the file contents in the same Base64 gzip form. After the marker is resolved, the read path runs the same DecompressString and DeserializeObject as before. There is only one encoding to maintain, and the stored format of inline values does not change at all.

The file name has to come from the key, and keys can contain characters that are not allowed in file names. Replacing bad characters with '_' could make two keys collide, for example "a/b" and "a_b". Instead I hex-encode the UTF-8 bytes of the key with Convert.ToHexString and Encoding.UTF8. That mapping is one-to-one, always safe for file names, and needs only a new using for System.Text. The marker stores just the file name, not the full path. The getter rebuilds the path from _localFolder.Path, so the value keeps working if the app data location moves.

I considered the async StorageFolder APIs, since _localFolder is a StorageFolder. The whole service is synchronous, though, and callers expect a plain return value. Blocking on async WinRT calls risks deadlocks on the UI thread. So I use System.IO File and Directory against _localFolder.Path. Those are already reachable through the System.IO import.

When a value shrinks, an earlier spill file for that key must not linger. The setter therefore deletes the key's file before writing inline. On the spill path, File.WriteAllText overwrites the old file, and Directory.CreateDirectory is harmless if the folder already exists. Other setters such as SetSettingsInt can still overwrite a spilled key and leave its file behind. The keys are probably used with one type each, so I leave those setters alone. The orphaned file would be harmless in any case.

For reading, a marker whose file no longer exists returns default. That matches the existing rule that an empty or missing value gives default. A user clearing the folder by hand should not crash the app. Serializing null gives the JSON text "null", which is tiny and stays inline, so that case behaves as before.

Two examples. A settings object whose encoded form is 1,200 characters is stored today as that Base64 string, and after the change it is stored identically. The getter sees no marker and decodes it as before. A history whose encoded form is 12,000 characters makes the assignment to Values exceed the platform limit today. After the change, that text goes to a file under the UsageSettings subfolder named by the hex of the key. For key "History" the name is 486973746F7279.txt. Settings then holds "file:486973746F7279.txt", and GetSettingsJSON reads the file and returns the same object.

The header comment currently says JSON is stored as a single string in the settings container. I update it to mention the file fallback and the default returned for a missing file.

Tests should cover several things. A small object must round-trip and leave no file. A large, incompressible object, such as random strings, must round-trip through a file. Writing a large value and then a small one must remove the file. A settings entry holding a Base64 string written by the old code must still decode. Finally, deleting the spill file must make GetSettingsJSON return null instead of throwing.

@@ -2,7 +2,9 @@
  * Stores values in the app's local settings container, either as raw values (generic, int, bool)
  * or as JSON that is gzip-compressed and then Base64-encoded into a single string. Getters read by
  * key and return a caller-supplied default when the stored value is null or of another type. The
- * JSON getter returns default when nothing is stored. Values written by SetSettingsJSON can only
+ * JSON getter returns default when nothing is stored. Encoded JSON too long for a single settings
+ * value is written to a file in the local folder, and the setting holds only a marker naming that
+ * file; a marker whose file is missing reads as default. Values written by SetSettingsJSON can only
  * be read back through GetSettingsJSON, because only it reverses the compression and encoding.
  */
 using AlriTra.Contracts.Services;
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace AlriTra.Services;
 
@@ -18,6 +21,14 @@
 {
     private readonly ApplicationDataContainer _localSettings = ApplicationData.Current.LocalSettings;
     private readonly StorageFolder _localFolder = ApplicationData.Current.LocalFolder;
+
+    // A single local settings value is limited to 8 KB and strings are stored as UTF-16, so an
+    // encoded value longer than this many characters is written to a file instead.
+    private const int MaxInlineSettingLength = 4000;
+
+    // Base64 never produces ':', so this prefix cannot be mistaken for an inline value.
+    private const string SpillFileMarker = "file:";
+    private const string SpillFolderName = "UsageSettings";
 
     public void SetSettings<T>(string key, T value)
     {
@@ -40,7 +51,23 @@
 
     public void SetSettingsJSON<T>(string key, T value)
     {
-        _localSettings.Values[key] = CompressString(JsonConvert.SerializeObject(value));
+        var encoded = CompressString(JsonConvert.SerializeObject(value));
+        var fileName = GetSpillFileName(key);
+        var spillPath = Path.Combine(GetSpillFolderPath(), fileName);
+
+        if (encoded.Length <= MaxInlineSettingLength)
+        {
+            // Small values stay inline; drop any file left from an earlier, larger value.
+            if (File.Exists(spillPath))
+                File.Delete(spillPath);
+
+            _localSettings.Values[key] = encoded;
+            return;
+        }
+
+        Directory.CreateDirectory(GetSpillFolderPath());
+        File.WriteAllText(spillPath, encoded);
+        _localSettings.Values[key] = SpillFileMarker + fileName;
     }
 
     public T GetSettings<T>(string key, T defaultValue) where T : class
@@ -58,6 +85,17 @@
 
         if (string.IsNullOrEmpty(settingedValue))
             return default;
+
+        if (settingedValue.StartsWith(SpillFileMarker, StringComparison.Ordinal))
+        {
+            var spillPath = Path.Combine(GetSpillFolderPath(), settingedValue.Substring(SpillFileMarker.Length));
+
+            // A missing file is treated like a missing setting.
+            if (!File.Exists(spillPath))
+                return default;
+
+            settingedValue = File.ReadAllText(spillPath);
+        }
 
         // Reverses SetSettingsJSON: Base64 decode, gunzip, then JSON deserialize.
         return JsonConvert.DeserializeObject<T>(DecompressString(settingedValue));
@@ -88,4 +126,10 @@
 
         return reader.ReadToEnd();
     }
+
+    private string GetSpillFolderPath() => Path.Combine(_localFolder.Path, SpillFolderName);
+
+    // Hex of the UTF-8 key is always a valid file name and never maps two keys to one file.
+    private static string GetSpillFileName(string key) =>
+        Convert.ToHexString(Encoding.UTF8.GetBytes(key)) + ".txt";
 }
